Export tab deep links have to spell out both `exportStart` and `exportStop` as full timestamps. Link builders usually know "export N seconds from here", so they must compute and format a second timestamp in a strict layout. If `exportStop` is left out, the link fails outright.

Export links should also accept the length of the export in seconds as an alternative to the stop time. The same rules apply: the range must lie inside the timeline, be non-empty and stay within the one-day export limit.

When both a stop time and a length are given, the stop time should win. Telemetry should name the length parameter when it is the one at fault.

Today `TryValidateAndGetExportStartAndStop` reads two required timestamps through `TryValidateAndGetTime`, each with `optionalParameter` false. If `exportStart` is valid but `exportStop` is absent, the second call logs "Failed to find required exportStop for deep link" and adds `exportStop` to `ParametersFailed`. The method then returns false. There is no other way to describe the end of the range. A link generator that wants "fifteen minutes starting at this timestamp" has to do date arithmetic itself. It also has to format the result in the exact `yyyy-MM-dd-HHmmss-fffffffZ` layout, seven fractional digits included. That is the awkward part, and the helper can do it trivially.

The parameter I want is `exportDuration`, a plain number of seconds. It only matters when `exportStop` is not in the dictionary. The export action is probably the only caller of this method. It only looks at the two out values and the return value, so deriving the stop time inside the helper changes nothing for it. The `ContractAnnotation` promise that both outputs are non-null on true still holds, because the derived stop is a real `DateTime`.

For the format I am choosing seconds parsed with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. That matches how `playbackSpeed` is already parsed in this class, so link authors face one number convention instead of two. I considered a `TimeSpan` string such as `00:15:00`. That would bring in another culture-sensitive parse, and it is harder to produce from a script than a number. Fractional seconds stay allowed, since the float style permits them. The conversion goes through `TimeSpan.FromSeconds`.

The validation of the number has to be explicit, because a float parse is generous. Under invariant culture "NaN" and "Infinity" parse successfully. NaN slips through ordinary comparisons, so I test it with `double.IsNaN`. Positive infinity is caught by the upper bound and negative infinity by the `<= 0` test. Zero and negatives are rejected up front. The range must be strictly ordered, and a non-positive duration can never satisfy that. The upper bound is `MaxExportDuration.TotalSeconds`. Checking it before `TimeSpan.FromSeconds` keeps the conversion away from the overflow that a huge number like 1e300 would otherwise cause. Blaming `exportDuration` directly for a too-long value is clearer than letting the later duration check blame both keys.

One subtle case remains. A tiny positive value such as 1e-12 passes the `> 0` test, but `TimeSpan.FromSeconds` may turn it into zero ticks. I check the resulting `TimeSpan` again and fail on `<= TimeSpan.Zero`. Without that, the zero-length range would reach `VerifyStartAndStopTime`. That method blames the start for an equal pair, which would point the telemetry at a parameter that is actually fine.

Precedence is the next decision. If both `exportStop` and `exportDuration` are present, I read `exportStop` exactly as today and never look at the duration. Links that carry an explicit stop time behave identically, including their telemetry entries. The duration branch is taken only when `exportStop` is absent and `exportDuration` is present. When neither is present, control goes down the old path. That path still logs and records the missing `exportStop`, so a link with neither end keeps producing the same failure it produces now.

The restructuring splits the short-circuited `||` of the two time reads into two steps. First the start is read; if that fails we return, and the stop side is never touched, as today. Once the start has been read successfully, the dictionary is known to be non-null and `exportStartTemp` has a value. `TryValidateAndGetTime` returns false for a null dictionary and only returns true after assigning a parsed time. So the `ContainsKey` calls and `exportStartTemp.Value.Add(exportDuration)` in the new branch are safe.

Telemetry needs a small change of its own. The later failure paths hard-code `"exportStop"`: the blame choice after `VerifyStartAndStopTime` and the pair of adds after `VerifyDurationLimit`. The success path hard-codes it as well. I introduce a local key that is `"exportStop"` by default and `"exportDuration"` when the stop was derived, and I use it in those three spots. Suppose a derived stop falls past `TimelineHelper.EndDate`. `VerifyStartAndStopTime` returns false with `startTimeFailed` false, and the failure is recorded under `exportDuration`, the parameter the user actually supplied. On success the report lists `exportStart` and `exportDuration`, never a stop key the link did not contain.

The duration reader itself is a private helper placed next to `TryValidateAndGetTime`. It mirrors that method's log texts: "Failed to find required {0} for deep link" and "Failed to validate {0} (value: {1}) from deep link". Failures stay recognisable in the logs. Like the time reader, it records only failures and leaves success to the caller. It also handles the absent-key case, even though the caller checks presence first, so the helper is correct on its own.

Two existing comments become false and need mending. The summary on `MaxExportDuration` says it is "used only by VerifyDurationLimit". After this change it also bounds the duration parameter, and the comment must say so. The summary on `TryValidateAndGetExportStartAndStop` describes both keys as required. It must now explain that `exportDuration` can stand in for `exportStop` and which one wins. The limit of exactly one day passing stays true for both routes. `TimeSpan.FromSeconds(86400)` is exactly one day, and `VerifyDurationLimit` compares with `<=`.

A worked example, assuming the timestamps lie inside the timeline bounds. Take the parameters exportStart=2024-03-01-120000-0000000Z and exportDuration=900. Today this fails: `exportStop` is missing, so it is logged and recorded as failed, and both outputs stay null. With the new lines the stop becomes 2024-03-01 12:15:00. The pair is strictly ordered and fifteen minutes is under the limit. The method returns true with that range and records `exportStart` and `exportDuration` as succeeded.

A second example uses the same start with exportDuration=90000. The number parses, but 90000 exceeds the 86400 seconds of `MaxExportDuration`. The helper logs "Failed to validate exportDuration (value: 90000) from deep link", adds `exportDuration` to the failures and returns false. The same start with exportStop=2024-03-01-121000-0000000Z plus exportDuration=900 yields a stop at 12:10, because the explicit stop wins.

Tests should cover several cases. A valid duration should derive the correct stop and record the right success keys. An explicit stop should beat a duration. Rejection should be checked for 0, a negative value, "NaN", "Infinity", "abc" and a value just above 86400. Exactly 86400 should be accepted. A sub-tick value such as 1e-12 should fail under `exportDuration`. A derived stop beyond the timeline end should be blamed on `exportDuration`. A link with neither `exportStop` nor `exportDuration` should still record `exportStop` as failed. Parsing should stay culture-independent, so "1.5" means one and a half seconds.

@@ -38,8 +38,9 @@
 	internal class DeepLinkActionHelper
 	{
 		/// <summary>
-		/// Upper bound on stop minus start for the export tab range, used only by
-		/// VerifyDurationLimit. A range of exactly one day passes; one day and one tick fails.
+		/// Upper bound on stop minus start for the export tab range, used by VerifyDurationLimit
+		/// and as the largest accepted exportDuration. A range of exactly one day passes; one day
+		/// and one tick fails.
 		/// </summary>
 		private static readonly TimeSpan MaxExportDuration = TimeSpan.FromDays(1);
 
@@ -358,9 +359,12 @@
 		}
 
 		/// <summary>
-		/// Unlike the markers, exportStart and exportStop are required, so a missing one is logged
-		/// and recorded as failed. The pair must then be strictly ordered, inside the timeline, and
-		/// no more than MaxExportDuration apart; a range that is too long blames both keys. The
+		/// Unlike the markers, exportStart is required and so is an end for the range. The end is
+		/// exportStop, or, when exportStop is absent, exportDuration as a number of seconds added
+		/// to the start; exportStop wins when both are given. A missing start or a missing end is
+		/// logged and recorded as failed, the end under exportStop. The pair must then be strictly
+		/// ordered, inside the timeline, and no more than MaxExportDuration apart; a range that is
+		/// too long blames both keys. Telemetry for the end uses whichever key supplied it. The
 		/// ContractAnnotation tells analyzers that both outputs are non-null exactly when the
 		/// method returns true.
 		/// </summary>
@@ -370,16 +374,38 @@
 			exportStart = null;
 			exportStop = null;
 
-			if (!TryValidateAndGetTime(deepLinkParameters, "exportStart", false, ref telemetry, out var exportStartTemp) ||
-				!TryValidateAndGetTime(deepLinkParameters, "exportStop", false, ref telemetry, out var exportStopTemp))
-			{
-				return false;
+			if (!TryValidateAndGetTime(deepLinkParameters, "exportStart", false, ref telemetry, out var exportStartTemp))
+			{
+				return false;
+			}
+
+			// A successful start read means the dictionary is not null and the start has a value.
+			// exportStop takes precedence; exportDuration is only read when no stop time is given,
+			// and a link with neither still fails on the missing exportStop.
+			var stopKey = "exportStop";
+			DateTime? exportStopTemp;
+			if (deepLinkParameters.ContainsKey("exportStop") || !deepLinkParameters.ContainsKey("exportDuration"))
+			{
+				if (!TryValidateAndGetTime(deepLinkParameters, "exportStop", false, ref telemetry, out exportStopTemp))
+				{
+					return false;
+				}
+			}
+			else
+			{
+				stopKey = "exportDuration";
+				if (!TryValidateAndGetExportDuration(deepLinkParameters, ref telemetry, out var exportDuration))
+				{
+					return false;
+				}
+
+				exportStopTemp = exportStartTemp.Value.Add(exportDuration);
 			}
 
 			if (!VerifyStartAndStopTime(exportStartTemp, exportStopTemp, out var startTimeFailed))
 			{
 				Log.Warn("Export tab deep link contained export times invalid to the timeline");
-				telemetry.ParametersFailed.Add(startTimeFailed ? "exportStart" : "exportStop");
+				telemetry.ParametersFailed.Add(startTimeFailed ? "exportStart" : stopKey);
 				return false;
 			}
 
@@ -387,14 +413,14 @@
 			{
 				Log.Warn("Export tab deep link duration was too large");
 				telemetry.ParametersFailed.Add("exportStart");
-				telemetry.ParametersFailed.Add("exportStop");
+				telemetry.ParametersFailed.Add(stopKey);
 				return false;
 			}
 
 			exportStart = exportStartTemp;
 			exportStop = exportStopTemp;
 			telemetry.ParametersSucceeded.Add("exportStart");
-			telemetry.ParametersSucceeded.Add("exportStop");
+			telemetry.ParametersSucceeded.Add(stopKey);
 
 			return true;
 		}
@@ -751,6 +777,47 @@
 		}
 
 		/// <summary>
+		/// Reads exportDuration as a number of seconds, parsed like playbackSpeed with invariant
+		/// culture and NumberStyles.Float. The value must be above zero and no more than
+		/// MaxExportDuration; NaN, infinities and values that round to zero ticks fail. Failures
+		/// are logged and recorded under exportDuration, and success is left to the caller.
+		/// </summary>
+		private static bool TryValidateAndGetExportDuration(IDictionary<string, string> deepLinkParameters, ref DeepLinkTelemetry telemetry, out TimeSpan duration)
+		{
+			duration = TimeSpan.Zero;
+			if (deepLinkParameters == null ||
+				!deepLinkParameters.TryGetValue("exportDuration", out var parameterValue))
+			{
+				Log.Warn(FormattableStringFactory.Create("Failed to find required {0} for deep link", "exportDuration"));
+				telemetry.ParametersFailed.Add("exportDuration");
+				return false;
+			}
+
+			// NaN fails every comparison, so it is rejected explicitly; the upper bound also keeps
+			// TimeSpan.FromSeconds away from values it cannot represent.
+			if (!double.TryParse(parameterValue, NumberStyles.Float, CultureInfo.InvariantCulture, out var seconds) ||
+				double.IsNaN(seconds) ||
+				seconds <= 0 ||
+				seconds > MaxExportDuration.TotalSeconds)
+			{
+				Log.Warn(FormattableStringFactory.Create("Failed to validate {0} (value: {1}) from deep link", "exportDuration", parameterValue));
+				telemetry.ParametersFailed.Add("exportDuration");
+				return false;
+			}
+
+			duration = TimeSpan.FromSeconds(seconds);
+			if (duration <= TimeSpan.Zero)
+			{
+				Log.Warn(FormattableStringFactory.Create("Failed to validate {0} (value: {1}) from deep link", "exportDuration", parameterValue));
+				telemetry.ParametersFailed.Add("exportDuration");
+				duration = TimeSpan.Zero;
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
 		/// Parsing is case-insensitive, and the resulting name must also appear in
 		/// DeepLinkHotkeyWhitelist.HotkeyWhitelist. Enum.TryParse also accepts numeric strings, so
 		/// the whitelist check is what limits a link to the permitted hotkeys.
